On a 64-bit machine the Java check only looks at the 32-bit registry location. When only a 64-bit Java is installed, the report says "Java is not installed", which sends support down the wrong path. The report should instead say that 32-bit Java is missing and give the 64-bit version it found. The existing messages for the other cases should stay the same.

CheckJavaVersion opens SoftwareKey(@"JavaSoft\Java Runtime Environment") under Registry.LocalMachine. On a 64-bit OS that resolves to the Wow6432Node path. If that key or its CurrentVersion value is missing, the method logs "Java is not installed". A 64-bit Java runtime registers its CurrentVersion under the native SOFTWARE\JavaSoft path instead, so a machine that has only 64-bit Java gets exactly the same line as a machine with no Java at all. The lookup through the 32-bit view is probably deliberate, since the gateway's installers are 32-bit. I do not want to change what counts as success. I only want the failure to say what is actually there.

The obvious shortcut is to call Registry.LocalMachine.OpenSubKey(@"SOFTWARE\JavaSoft\Java Runtime Environment") a second time. That is not reliable. If this tool runs as a 32-bit process, the registry redirector silently maps that path back into Wow6432Node, and the second read repeats the first. So I open the 64-bit view explicitly with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). Both live in Microsoft.Win32, which is already imported, and need .NET 4, which the program probably targets already since it reports the 4.x framework. I only open that view when Settings.Is64Bit is true, because a 32-bit OS has no separate 64-bit view.

Both reads use the same rule: a missing key and a missing CurrentVersion both mean "not there". So I move that read into a small private helper that takes the base key and the path. The existing comment moves along with it. The helper must not dispose the base key it is given, because one caller passes the shared Registry.LocalMachine. The 64-bit base key is disposed by CheckJavaVersion in its own using block.

The 64-bit-only case stays an error rather than info. The checks that matter here read the 32-bit view, so that installation is still not the one expected. The message changes to "32-bit Java is not installed; 64-bit Java Version: " followed by the value. The other two outcomes keep their exact text: "Java Version: " plus the version when the 32-bit key has one, and "Java is not installed" when neither view has one.

Some examples. On a 64-bit OS where the Wow6432Node key holds CurrentVersion "1.8", both the old and the new code log "Java Version: 1.8". If only the native key holds "1.8", the old code logs "Java is not installed" and the new code logs "32-bit Java is not installed; 64-bit Java Version: 1.8". On a 32-bit OS with no key, both log "Java is not installed", and no 64-bit view is opened. A test should cover these three cases. It should also cover a native key that exists but has no CurrentVersion, which must still produce "Java is not installed".

@@ -46,6 +46,16 @@
             return (Settings.Is64Bit ? @"SOFTWARE\Wow6432Node\" : @"SOFTWARE\") + path;
         }
 
+        private static object ReadJavaVersion(RegistryKey hive, string path)
+        {
+            // The hive is not disposed here, since callers may pass the shared LocalMachine key.
+            using (var key = hive.OpenSubKey(path))
+            {
+                // A missing key and a missing CurrentVersion value both count as not installed.
+                return key == null ? null : key.GetValue("CurrentVersion");
+            }
+        }
+
         private static string FormatSize(double bytes)
         {
             // Divides by 2^30, so 1610612736 bytes print as "1.50 GB"; the separators follow the
@@ -81,17 +91,28 @@
 
         public void CheckJavaVersion()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(SoftwareKey(@"JavaSoft\Java Runtime Environment")))
-            {
-                // A missing key and a missing CurrentVersion value both count as not installed.
-                var version = key == null ? null : key.GetValue("CurrentVersion");
-                if (version == null)
-                {
-                    _logger.AddError("Java is not installed");
-                    return;
-                }
+            var version = ReadJavaVersion(Registry.LocalMachine, SoftwareKey(@"JavaSoft\Java Runtime Environment"));
+            if (version != null)
+            {
                 _logger.AddInfo("Java Version: " + version);
-            }
+                return;
+            }
+            if (Settings.Is64Bit)
+            {
+                // A 64-bit Java registers outside Wow6432Node. The 64-bit view is opened
+                // explicitly, because a 32-bit process would otherwise be redirected back to
+                // Wow6432Node. It is still an error, since the 32-bit lookup found nothing.
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    var nativeVersion = ReadJavaVersion(hive, @"SOFTWARE\JavaSoft\Java Runtime Environment");
+                    if (nativeVersion != null)
+                    {
+                        _logger.AddError("32-bit Java is not installed; 64-bit Java Version: " + nativeVersion);
+                        return;
+                    }
+                }
+            }
+            _logger.AddError("Java is not installed");
         }
 
         public void CheckNetFrameworkVersion()
